In the dialog for choosing which sheets to print, every sheet has to be ticked or unticked one at a time. With a long list that is tedious, and it is easy to miss a sheet when everything should be printed. Please let the user tick all sheets in one action, and untick them all the same way. It should also be clear at a glance whether all, some or none are ticked, including after ticks set by the program. The dialog keeps its size, so the list may become slightly shorter; the sheets still start out unticked.

The dialog today offers one way to mark sheets: the CheckedListBox itself, where CheckOnClick makes a single click toggle a single row. setSheetList clears the list and adds each name with Items.Add(name), which leaves the row unchecked. Beside the list there are only the OK and Cancel buttons. So a user who wants a whole workbook of twenty sheets makes twenty clicks, and nothing sums up the result, so a missed row can only be found by scrolling through the list.

I want one check box above the list rather than a pair of buttons for all and none. Buttons would cover the action but would not show the current state, and a check box can show all three states: checked, unchecked and indeterminate. It also reads naturally as the head of a column of check boxes. The list now starts at 12 and is 200 high. If it starts at 36 and is 176 high, its lower edge stays at 212, so the form size and the button positions can stay as they are.

The box must not toggle itself. With the default behaviour a click from the indeterminate state would be settled by the control before my code runs, and the list events would then write to the same property. I set AutoCheck to false, so the box only displays what the list contains. A click reads the displayed state: unless it is Checked, every row gets checked, and otherwise every row gets unchecked. The decision is stored before the loop, because the displayed state changes while the rows are being set.

To keep the display correct I listen to ItemCheck on the list. That event is raised both for a user's click and for a change made through SetItemChecked, so checks set by code are covered without a separate refresh. MainFrame calls setCheck(sheetListIdx, true) after filling the dialog, so preselected sheets are an ordinary case. I expect setCheck to go through the list's own check methods, in which case it needs no change; that is worth confirming.

The catch is that ItemCheck fires before the list has changed. CheckedItems.Count still holds the old number at that moment, so the handler has to correct it: subtract one if the row was checked, add one if it is about to be. Take five sheets with none checked, and check the second. The old count is 0, the corrected count is 1, and the box becomes indeterminate. Using the raw count would show unchecked, one step behind.

From that state, one click on the box checks the four remaining rows. The count goes 2, 3, 4, 5, and at 5 it equals Items.Count, so the box shows Checked. Under the present code the same result takes four separate clicks. A second click on the box takes the count back down to 0 and the box to Unchecked. With a single sheet the count goes straight from 0 to 1, which is already all, so the indeterminate state never appears.

Refilling needs its own line. Items.Clear removes the rows without raising ItemCheck, and adding unchecked rows raises nothing either, so a box left at Checked from an earlier fill would be wrong. setSheetList therefore resets it to Unchecked after the loop. With an empty list a click loops over nothing and the box stays unchecked, so no special case is needed. I add the box to Controls after the list, which leaves the list first in tab order and puts the new box between it and OK.

A test should fill the dialog with several names and pin down the three states: unchecked after filling, indeterminate after setCheck on one index, and checked once all are set. It should also confirm that a click from the indeterminate state makes getSheetList return every index, that another click makes it return none, and that a second call to setSheetList resets the box. The public methods keep their signatures, so MainFrame needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,19 +7,28 @@
 {
     /// <summary>
     /// Dialog listing the sheets (tabs) with a check box each, to choose which ones to print.
+    /// A box above the list checks or unchecks all sheets at once and shows
+    /// whether all, some or none of them are checked.
     /// OK closes with DialogResult.OK, Cancel with DialogResult.Cancel.
     /// </summary>
     public class SelectPrintTab : Form
     {
+        private CheckBox chkAll = new CheckBox();
         private CheckedListBox listSheet = new CheckedListBox();
 
         public SelectPrintTab()
         {
             Button btnOK = new Button();
             Button btnCancel = new Button();
+            chkAll.Text = "すべて選択";
+            chkAll.AutoCheck = false;
+            chkAll.SetBounds(12, 10, 260, 20);
+            chkAll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            chkAll.Click += chkAll_Click;
             listSheet.CheckOnClick = true;
             listSheet.IntegralHeight = false;
-            listSheet.SetBounds(12, 12, 260, 200);
+            listSheet.ItemCheck += listSheet_ItemCheck;
+            listSheet.SetBounds(12, 36, 260, 176);
             listSheet.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -38,8 +48,35 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.Add(listSheet);
+            Controls.Add(chkAll);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+        }
+
+        /// <summary>
+        /// Checks all sheets, or unchecks them if all are checked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < listSheet.Items.Count; i++) listSheet.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Shows in the box above the list whether all, some or none of the sheets are checked.
+        /// The event comes before the list changes, so the count is corrected for the sheet at hand.
+        /// </summary>
+        private void listSheet_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int count = listSheet.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == listSheet.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -49,6 +86,7 @@
         {
             listSheet.Items.Clear();
             foreach (string name in sheetList) listSheet.Items.Add(name);
+            chkAll.CheckState = CheckState.Unchecked;
         }
 
         /// <summary>
